The enemy's reactions to being hit are hard-coded and copied almost line for line across four physics callbacks. The danh, cau, box and bay tags each have their own block with the same one-in-eight die roll and the same away-from-the-hitter pushes. Changing the die chance, the push strength or which contacts count for a tag means editing up to three copies and keeping them in step. Designers should be able to tune each tag's reaction from the Inspector. Existing scenes and prefabs must behave exactly as they do today unless someone changes the settings.

Today the hit handling sits in four callbacks. OnTriggerEnter2D has four separate tag blocks. The danh block plays the AudioSource, sets hurt and hurt1, and rolls Random.Range (1, 9). On a 1 it sets die and sets velocity to (±speed, jumpHigh). Otherwise it sets velocity to (±speed/2, 0), with the sign chosen by whether the enemy's x is greater than the collider's. The cau block does the same with hurt2 and no sound. The box block sets hurt, hurt2 and die with no roll and no push. The bay block sets hurt, hurt1 and die and pushes at a fixed horizontal 10 with jumpHigh vertical. OnTriggerStay2D repeats the box case. OnCollisionEnter2D and OnCollisionStay2D each repeat the full cau roll-and-push block.

So the cau reaction exists in three identical copies, and the danh reaction is a fourth copy that differs only in which hurt state it starts and whether it plays a sound. Any tuning has to be made in every copy. The numbers a designer would want to touch are all literals inside the methods: the 9 in the roll, the 10 for bay, the halving of speed. Adding a new damaging tag means adding yet another block, and possibly a second one in a stay callback.

The real variation between these blocks is small. Each one chooses hurt1 or hurt2, a die chance, whether to push, the horizontal speed of the die push, whether to play the sound, and which of the four contact kinds it answers to. Every other line is the same. That makes the reaction data rather than code. I want to express it as a small serializable class that the Inspector can edit, keep an array of those on the enemy, and have a single method apply one entry.

I considered merging only the code and leaving the values as constants, so that one private method takes a tag, a bool for hurt2 and a bool for sound. That removes the copies, but it leaves the tuning in code, and the stated need is for designers to tune. Exposing the values as Inspector fields on a plain serializable class fits the rest of the component, where speed, jumpHigh, hu1, hu2 and the skill cooldowns are all public Inspector fields already.

The entry type is a nested HitReaction class. It has a hitTag string and a heavy bool, where false starts hurt1 and true starts hurt2. It has a dieOneIn int, where one hit in dieOneIn sets die and a value of 1 or less sets it every time without rolling. It also has a knockBack bool, a dieKnockX float in which a value below zero means "use speed", a playSound bool and four bools for the contact kinds. A small HitContact enum names those four kinds, and a ReactsTo method on the entry maps the enum to the matching bool. Keeping that switch inside the entry spares the callbacks a per-case if chain.

The defaults have to reproduce today's behaviour exactly, because scenes already place this enemy and nobody has configured anything. Unity keeps field-initializer values for fields that are missing from serialized data, so existing prefabs should pick up the initializer array. The danh default is light, with dieOneIn 8, push on, dieKnockX -1, sound on and trigger entry only. The cau default is heavy with dieOneIn 8 and push on, and it answers to trigger entry, collision entry and collision stay. The box default is heavy with dieOneIn 1 and no push, and it answers to trigger entry and trigger stay. The bay default is light with dieOneIn 1, push on, dieKnockX 10 and trigger entry only.

The roll has to match exactly. The original Random.Range (1, 9) yields 1 to 8 and dies on 1. The new Random.Range (1, dieOneIn + 1) with dieOneIn 8 is the same call. For box and bay I skip the roll when dieOneIn is 1 or less instead of calling Random.Range (1, 2). That keeps the random sequence the same as before, since those blocks never rolled.

The push must also match, including the tie case. The original puts the enemy on the positive side only when transform.position.x is strictly greater than the collider's x, so equal positions push negative. I compute away as 1 when the enemy's x is greater than fromX and -1 otherwise, which gives the same result. For example, take a danh hit with speed 6, the enemy at x 2, the collider at x 1 and a roll of 3. The present lines give velocity (3, 0), play the sound and set hurt and hurt1. The new lines find the danh entry, play the sound, set hurt and hurt1, and compute a non-fatal push of away * speed / 2 = 3, giving (3, 0). For a bay hit with the enemy at x 0 and the collider at x 1, the present lines give (-10, jumpHigh) with die set. The new path has dieOneIn 1, so fatal is true, and dieKnockX is 10, so knockX is 10 and away is -1, giving (-10, jumpHigh).

The order of side effects stays the same. The sound plays before hurt is set, as in the danh block, and die is set before velocity is written, as in every block. The box entry with knockBack off returns right after setting die, which matches the original block's three assignments.

Each callback becomes one line that passes the tag, the hitter's x and its contact kind to HandleHit. The trigger callbacks read col.tag and the collision callbacks read col.gameObject.tag, as they do now, and both read col.transform.position.x. HandleHit walks the array and applies the first entry whose tag matches and that reacts to the contact kind, then returns. In the original, a collider carries one tag, so at most one block ever ran per call. First-match keeps that property even if a designer lists the same tag twice. A tag with no matching entry does nothing, just as an unlisted tag does nothing today.

The doc comments on the stay and collision callbacks describe cau- and box-specific behaviour: hurt2 restarting while the box overlap lasts, and the repeated one-in-eight roll under cau contact. I reword them so they speak of the tags marked for that contact kind and name cau and box as the defaults. The header comment at the top of the file says the callbacks act "according to the tag". I extend it to say the reaction for that tag comes from the table. The comments in Update's hurt blocks and on Mau still hold, because the table only decides which of hurt1 and hurt2 starts.

One edge case needs care. A designer could set dieOneIn to 0 or a negative number. I treat any value of 1 or less as "always dies" rather than passing a bad range to Random.Range, which would otherwise return 1 for an empty range anyway. A negative dieKnockX is documented as "use speed", which is how the danh and cau defaults keep following the enemy's speed field when it is retuned. A zero dieKnockX is a legitimate "no horizontal throw".

No public name other files may rely on changes. The class name, its public fields and the public methods Jumpp, Attackk and the Skill methods all stay as they are. The scene list that refers to this enemy by its class name keeps working. The new members are additions only.

A test should pin down that, with the default array, each of the four tags produces exactly the old state flags and velocities for both branches of the roll. It should check that the equal-x case pushes negative, and that box under trigger stay keeps re-setting hurt2 while a danh overlap under trigger stay does nothing. It should also check that changing the cau entry's dieOneIn alters the roll for trigger entry, collision entry and collision stay at once, which is the single point of tuning this work is meant to give.

@@ -5,8 +5,8 @@
  * Movve, casts the sight lines, ends the skill states and drains health while a hurt state runs.
  * Skill1, Skill2 and Skill3 set cooldowns and state flags, then start coroutines that spawn
  * prefabs after short delays. The trigger and collision callbacks set hurt, hurt1, hurt2 and die
- * according to the tag of what touched the enemy, and Update's hurt blocks clear them when their
- * timers expire.
+ * according to the entry in hitReactions for the tag of what touched the enemy, and Update's hurt
+ * blocks clear them when their timers expire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +116,22 @@
     /// Mau starts at mauMax and falls by 1 per second under hurt1 and by 2 per second under hurt2.
     /// </summary>
     public float Mau,mauMax;
+
+    /// <summary>
+    /// How the enemy reacts to each tag that hits it. The defaults reproduce the danh, cau, box and
+    /// bay reactions; the die chance, the push and which contacts count can be tuned per tag in the
+    /// Inspector. The first entry whose tag matches and that reacts to the contact kind is used.
+    /// </summary>
+    public HitReaction[] hitReactions = new HitReaction[] {
+        new HitReaction { hitTag = "danh", heavy = false, dieOneIn = 8, knockBack = true, dieKnockX = -1,
+            playSound = true, onTriggerEnter = true },
+        new HitReaction { hitTag = "cau", heavy = true, dieOneIn = 8, knockBack = true, dieKnockX = -1,
+            onTriggerEnter = true, onCollisionEnter = true, onCollisionStay = true },
+        new HitReaction { hitTag = "box", heavy = true, dieOneIn = 1, knockBack = false,
+            onTriggerEnter = true, onTriggerStay = true },
+        new HitReaction { hitTag = "bay", heavy = false, dieOneIn = 1, knockBack = true, dieKnockX = 10,
+            onTriggerEnter = true },
+    };
 
     void Start () {
         Mau = mauMax;
@@ -483,152 +499,115 @@
     }
 
     void OnTriggerEnter2D (Collider2D col) {
-        // A danh hit plays the AudioSource and starts hurt1. roll is 1..8, so one hit in eight
-        // sets die and throws the enemy up and away from the collider at full speed. The other
-        // hits push it away at half speed with vertical speed set to zero.
-        if (col.tag == "danh") {
+        // Every tag in hitReactions marked onTriggerEnter is handled here; with the defaults these
+        // are danh, cau, box and bay.
+        HandleHit (col.tag, col.transform.position.x, HitContact.TriggerEnter);
+    }
+
+    /// <summary>
+    /// Reapplies a reaction on every physics step of overlap for tags marked onTriggerStay (box by
+    /// default). With the box defaults hurt2 restarts right after ht2 passes hu2, so the drain
+    /// continues for as long as the overlap lasts.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D col) {
+        HandleHit (col.tag, col.transform.position.x, HitContact.TriggerStay);
+    }
+
+    /// <summary>
+    /// The solid-collision form of the trigger reactions, for tags marked onCollisionEnter (cau by
+    /// default), with the same die roll and the same pushes.
+    /// </summary>
+    void OnCollisionEnter2D(Collision2D col) {
+        HandleHit (col.gameObject.tag, col.transform.position.x, HitContact.CollisionEnter);
+    }
+
+    /// <summary>
+    /// Runs on every physics step of contact, so while the enemy keeps touching a tag marked
+    /// onCollisionStay (cau by default) the die roll repeats and the push overwrites velocity each
+    /// step.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D col) {
+        HandleHit (col.gameObject.tag, col.transform.position.x, HitContact.CollisionStay);
+    }
+
+    /// <summary>
+    /// Applies the first entry of hitReactions whose tag matches and that reacts to this kind of
+    /// contact. A tag with no such entry is ignored.
+    /// </summary>
+    void HandleHit (string hitTag, float fromX, HitContact contact) {
+        foreach (HitReaction r in hitReactions) {
+            if (r.hitTag == hitTag && r.ReactsTo (contact)) {
+                ReactToHit (r, fromX);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts hurt and the chosen hurt state, rolls for die and pushes the enemy away from fromX.
+    /// A die roll throws it up and away at dieKnockX (speed when below zero); any other hit pushes
+    /// it at half speed with vertical speed set to zero.
+    /// </summary>
+    void ReactToHit (HitReaction r, float fromX) {
+        if (r.playSound) {
             GetComponent<AudioSource> ().Play ();
-            hurt = true;
-
+        }
+        hurt = true;
+        if (r.heavy) {
+            hurt2 = true;
+        } else {
             hurt1 = true;
-            int roll = Random.Range (1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed/2,0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-            
-        }
-
-        // A cau hit follows the same steps with hurt2 and no sound.
-        if(col.tag == "cau") {
-
-            hurt = true;
-            
-            hurt2 = true;
-
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
-        }
-
-        // A box hit always sets die together with hurt2 and applies no push.
-        if (col.tag == "box") {
-            hurt = true;
-
-            hurt2 = true;
+        }
+
+        // dieOneIn of 1 or less always sets die without a roll; 8 gives the one-in-eight chance.
+        bool fatal = r.dieOneIn <= 1 || Random.Range (1, r.dieOneIn + 1) == 1;
+        if (fatal) {
             die = true;
         }
-
-
-        // A bay hit always sets die together with hurt1 and throws the enemy away at a fixed
-        // horizontal 10 instead of speed.
-        if (col.tag == "bay") {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x) {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            } else {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Reapplies the box state on every physics step of overlap. hurt2 restarts right after ht2
-    /// passes hu2, so the drain continues for as long as the overlap lasts.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D col) {
-
-        if (col.tag == "box") {
-            hurt = true;
-
-            hurt2 = true;
-            die = true;
-        }
-
-    }
-
-    /// <summary>
-    /// The solid-collision form of the cau trigger case, with the same one-in-eight roll and the
-    /// same pushes.
-    /// </summary>
-    void OnCollisionEnter2D(Collision2D col) {
-        if (col.gameObject.tag == "cau") {
-
-            hurt = true;
-
-            hurt2 = true;
-
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on every physics step of contact, so while the enemy keeps touching cau the
-    /// one-in-eight roll repeats and the push overwrites velocity each step.
-    /// </summary>
-    void OnCollisionStay2D(Collision2D col) {
-        if (col.gameObject.tag == "cau") {
-
-            hurt = true;
-            
-            hurt2 = true;
-
-            int roll = Random.Range(1, 9);
-            if (roll == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+        if (!r.knockBack) {
+            return;
+        }
+
+        // Equal x counts as the hitter being on the right, so the push goes negative.
+        float away = transform.position.x > fromX ? 1 : -1;
+        if (fatal) {
+            float knockX = r.dieKnockX < 0 ? speed : r.dieKnockX;
+            mybody.velocity = new Vector2 (away * knockX, jumpHigh);
+        } else {
+            mybody.velocity = new Vector2 (away * speed / 2, 0);
+        }
+    }
+
+    public enum HitContact { TriggerEnter, TriggerStay, CollisionEnter, CollisionStay }
+
+    [System.Serializable]
+    public class HitReaction {
+        public string hitTag;
+        // false starts hurt1, true starts hurt2.
+        public bool heavy;
+        // One hit in dieOneIn sets die; 1 or less sets it on every hit.
+        public int dieOneIn = 8;
+        public bool knockBack = true;
+        // Horizontal speed of the die push; below zero means the enemy's own speed.
+        public float dieKnockX = -1;
+        public bool playSound;
+        public bool onTriggerEnter = true;
+        public bool onTriggerStay;
+        public bool onCollisionEnter;
+        public bool onCollisionStay;
+
+        public bool ReactsTo (HitContact contact) {
+            switch (contact) {
+            case HitContact.TriggerEnter:
+                return onTriggerEnter;
+            case HitContact.TriggerStay:
+                return onTriggerStay;
+            case HitContact.CollisionEnter:
+                return onCollisionEnter;
+            case HitContact.CollisionStay:
+                return onCollisionStay;
+            }
+            return false;
         }
     }
 }
